Replies in a comment thread are indented by a fixed 20 units per level with no upper bound, so a long exchange pushes its text ever further right and leaves little room on a narrow screen. Let whoever fills the list choose the step per level and a deepest level beyond which the indent stops growing. A row should also be able to tell that its indent has been held back, and a changed indent should reach a row already on screen. Depth must keep reporting the real nesting level, and items with nothing configured must be indented exactly as today.

The Depth setter stores the nesting level and then builds a Thickness whose left side is 20 times that level. Nothing bounds the product and nothing outside can influence it. A reply at level 3 gets a left margin of 60, which looks fine, but one at level 12 gets 240, which is most of the width of a phone in portrait. The longer a conversation runs, the less room its latest replies have, and the only adjustment available today is to overwrite CurrentDepthLevel by hand after Depth has been set.

That workaround is fragile. The comment on CurrentDepthLevel already says that a directly set value is lost the next time Depth is set, and the setter recomputes even when the level is unchanged. Anyone wanting a narrower step would have to repeat the arithmetic after every assignment. The item already owns the rule that turns a level into a margin, so the numbers in that rule belong on the item too: a width per level and an optional deepest level.

The tempting shortcut is to clamp Depth itself. I reject that because Depth is a fact about the thread, not a layout value. The code that walks the thread assigns it level by level, and existing tests look items up by Depth equal to 1. If Depth stopped at the limit, a reader of the property could no longer distinguish a reply at level 4 from one at level 9. So Depth stays as it is set, and only the computed margin respects the limit.

I also do not want to impose a cap on everyone. Picking a number such as 5 would change how existing threads look without anyone having chosen it. MaxIndentLevel is therefore a nullable int that starts as null, meaning no limit, and IndentWidth starts at 20. The comparison of Depth with a null limit is false in C#, so the unlimited case falls through to the plain multiplication without a special branch. An item where neither option is touched gets the same margin as now for any level: 60 at level 3, 240 at level 12.

With a limit of 4 and the default width, level 12 gives 80 instead of 240, while level 3 still gives 60. With a width of 12 and the same limit, level 3 gives 36 and level 12 gives 48. The limit is inclusive: level 4 is indented in full and only level 5 and beyond are held back. A limit of 0 keeps every reply flush with its root comment. A negative limit has no sensible meaning and would pull rows off the left edge, so the setter treats it as 0.

Once the indent stops growing, a reply at level 5 lines up with its parent at level 4, and the margin alone no longer shows who answers whom. The row needs a way to know this so that a template can mark it, for instance with a small label. IsIndentLimited answers that from Depth and the limit, and I compute it on read rather than store it, so it cannot drift from the two values it depends on.

Notification needs attention as well. CurrentDepthLevel is an auto-property today, so a row that is already bound does not learn about a new margin, even though the change to Depth itself is announced. With options that may be set after the row is displayed, that gap would make them appear not to work. I give the margin a backing field and route it through SetProperty, which raises only when the Thickness really differs. The flag is announced on each recomputation, which costs at most a redundant read by the binding.

All three inputs go through one private method, so the order in which they are assigned does not matter: setting the limit before or after Depth ends at the same margin. The existing behaviour that a direct assignment to CurrentDepthLevel lasts only until the next recomputation remains, but its comment has to name the two new inputs as well. The remark about which properties raise notifications also needs to mention the indent ones. Choosing actual values for a given list remains with the code that assigns Depth, probably right beside that assignment.

Tests should pin the defaults first, with level 3 giving 60 and level 12 giving 240 and the flag false. Next come the limit cases: with a limit of 4, levels 4 and 5 both give 80, but only the second sets the flag, and Depth still reads 5. Setting the limit back to null on that item should restore 100. A last case should subscribe to PropertyChanged, change IndentWidth on an item at level 2, and expect CurrentDepthLevel to be announced, with none for an item at level 0, whose margin stays zero.

@@ -1,6 +1,7 @@
 /*
  * View model for one comment in a threaded comment list, linking to its parent and holding its
- * replies in Comments. Depth drives the left indent, and the three command parameter objects pair
+ * replies in Comments. Depth drives the left indent, in steps and up to a limit that the owner of
+ * the list can choose, and the three command parameter objects pair
  * this comment's guid with an action name, so one shared command can tell which comment and action
  * was invoked.
  */
@@ -14,6 +15,9 @@
     public class SelviMexCommentViewItemViewModel : ObservableObject
     {
         private int _depth;
+        private double _indentWidth = 20;
+        private int? _maxIndentLevel;
+        private Thickness _currentDepthLevel;
         public SelviMexCommentViewItemViewModel Parent { get; set; }
         private ImageSource _coverImage;
         private ImageSource _userTImage;
@@ -42,15 +46,19 @@
             {
                 SetProperty(ref _depth, value);
 
-                // Indentation is 20 units per level, so depth 3 gives a left margin of 60. It is
-                // recomputed on every set, even when the value is unchanged.
-                CurrentDepthLevel = new Thickness(20 * _depth, 0, 0, 0);
+                // The indent is recomputed on every set, even when the value is unchanged.
+                UpdateIndent();
             }
         }
         /// <summary>
-        /// Derived from Depth; a value set here directly is overwritten the next time Depth is set.
+        /// Derived from Depth, IndentWidth and MaxIndentLevel; a value set here directly is
+        /// overwritten the next time one of them is set.
         /// </summary>
-        public Thickness CurrentDepthLevel { get; set; }
+        public Thickness CurrentDepthLevel
+        {
+            get { return _currentDepthLevel; }
+            set { SetProperty(ref _currentDepthLevel, value); }
+        }
         public string Guid { get; set; }
         public ObservableCollection<SelviMexCommentViewItemViewModel> Comments { get; set; }
         public ImageSource CoverImage 
@@ -69,8 +77,40 @@
             set { SetProperty(ref _user, value); } 
         }
         /// <summary>
+        /// Left indent per level of Depth, 20 units unless set.
+        /// </summary>
+        public double IndentWidth
+        {
+            get { return _indentWidth; }
+            set
+            {
+                SetProperty(ref _indentWidth, value);
+                UpdateIndent();
+            }
+        }
+        /// <summary>
+        /// Deepest level that still adds indent; null means no limit, and a negative value counts
+        /// as 0. Depth itself is never changed by it.
+        /// </summary>
+        public int? MaxIndentLevel
+        {
+            get { return _maxIndentLevel; }
+            set
+            {
+                SetProperty(ref _maxIndentLevel, value < 0 ? 0 : value);
+                UpdateIndent();
+            }
+        }
+        /// <summary>
+        /// True when Depth is beyond MaxIndentLevel, so the indent no longer shows the real level.
+        /// </summary>
+        public bool IsIndentLimited
+        {
+            get { return _depth > _maxIndentLevel; }
+        }
+        /// <summary>
         /// From here down these are plain auto-properties that raise no change notification, unlike
-        /// User and the two images.
+        /// User, the two images and the indent properties.
         /// </summary>
         public string Date { get; set; }
         public string CommentText { get; set; }
@@ -82,5 +122,13 @@
         public CommandParamData CommentDeleteParam { get; set; }
         public CommandParamData ReactionCommandParam { get; set; }
         public VelleRio.CloudService.Azure.TableDataEntity.ObroLixCommentDataEntity Entity { get; set; }
+
+        // With the default width and no limit, depth 3 gives a left margin of 60.
+        private void UpdateIndent()
+        {
+            int level = IsIndentLimited ? _maxIndentLevel.Value : _depth;
+            CurrentDepthLevel = new Thickness(_indentWidth * level, 0, 0, 0);
+            OnPropertyChanged(nameof(IsIndentLimited));
+        }
     }
 }
